On small card cells the card identifier and status dot belong together, yet they are filled in even when the cell is not meant to show them. A hidden pair still carries an identifier and a freshly built status background, and the code claims to tolerate a missing cell model that it has already read from. Please rework this part so the pair is filled only on cells that show it and left empty and hidden on all others, using the same model as the rest of the cell. Cells that show the pair must look as they do now.

The end of SetData handles the card identifier and the status dot in three separate steps. It writes the identifier text, it builds a background for the dot, and only then does it look at IsEngagementPageWithCsnOrPan to decide whether either of them is visible. The decision that matters most comes last, after the work that depends on it has already been done. On every cell where the flag is false, the identifier is written into a view that is about to be Gone, and a drawable is created for a dot that nobody sees.

The same lines disagree about where their data comes from. The product name and the balance are read from viewModel, while the identifier, the status colour and the flag are read from CellViewModel. These are probably the same object, because the base class most likely stores what it is given, but nothing here needs that assumption. The comment above the visibility test makes it worse: it says a null CellViewModel counts as false and hides both views. That is not what happens when the controls exist, since CellViewModel.CardIdentifier and CellViewModel.CardStatusColor are read a few lines earlier with no guard and would throw first.

So I want one place that owns the pair and asks the question first. If the flag is false, both views go to Gone and are emptied. If it is true, both are filled and then made visible. Everything in that step reads from viewModel, as the product and balance lines already do. With a single source there is no null case left to argue about, and the misleading comment can go.

The smallest alternative is to move the two assignments inside the existing visible branch and stop there. That saves the wasted work, but it introduces a stale value. Cells in a list are normally rebound to other models, so a holder that showed one card and is then bound to a card without the pair would keep the first card's identifier and dot colour in its hidden views. Today that cannot happen, because both are overwritten on every bind. Emptying the views in the hidden case keeps the guarantee that a holder never carries another card's values.

Another option is to keep the structure and add question marks to the two unguarded reads. That would make the comment true, but it would leave two model references in one method and would still fill hidden views. It also raises the question of what colour to pass to ColorHelper.GetColorToDrawable when there is no model, which has no good answer here. Reading from viewModel avoids the question.

The visibility code is also written out four times, once per view and per state, each with its own null check. Since the two views are always shown and hidden together, I prefer to say so once: a small array of the pair, set in FindControls after both lookups, and one loop that applies a state to it. The null check per element stays, because either lookup may come back empty if a layout lacks the control. The array has to be dropped in Cleanup with the other references, otherwise it would keep both views reachable after the individual fields are cleared. The loop therefore also accepts a missing array, so a bind after cleanup skips the pair just as the existing field checks do.

Take a model with the flag true and the identifier "1234". Under the present lines the text becomes "1234", the dot gets its background and both views are Visible. Under the new lines the result is the same, with the filling done before the views are shown. Now rebind that holder to a model with the flag false and the identifier "5678". Today the hidden text view holds "5678", the dot has a new background and both are Gone. Afterwards both are still Gone, but the text is empty, the background is null and GetColorToDrawable is not called at all.

Going back from hidden to shown is the case to watch, because the hidden branch now removes content. It is safe because the shown branch always assigns both the text and the background before it sets Visible, so nothing depends on what the previous bind left behind. Gone remains the hidden state, so the views still give up their space in the layout rather than leaving a gap.

For callers little changes. MultipleCardsCellViewHolder creates this holder from a single view, and the constructor keeps its signature. The one difference someone could notice is that reading the text or background of a hidden pair now yields nothing. I doubt anything relies on that, but a quick search for other readers of those controls is worthwhile. The summary at the top of the file should also state the rule, since it only speaks of when the pair shows.

Tests should bind one holder in sequence: flag true, then false, then true with a different identifier. They should pin the visibility of both views at each step, the empty text and null background in the middle, and the new identifier and a non-null background at the end. A layout without the status view is worth a case too, to confirm that the identifier still shows and hides by itself.

@@ -1,8 +1,9 @@
 /*
  * Binds a small card cell: a background colour and image chosen by card type, the product name, a
- * styled balance, and a card identifier and status dot. The identifier and status dot show only
- * when IsEngagementPageWithCsnOrPan is true. Controls are looked up once in FindControls and
- * null-checked before each use. Cleanup clears every reference.
+ * styled balance, and a card identifier and status dot. The identifier and status dot are filled
+ * in and shown only when IsEngagementPageWithCsnOrPan is true; otherwise both are emptied and
+ * hidden. Controls are looked up once in FindControls and null-checked before each use. Cleanup
+ * clears every reference.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,6 +23,8 @@
         private ImageView _productImage;
         private TextView _amountText;
         private View _status;
+        // The identifier and the status dot, which are always shown and hidden together.
+        private View[] _engagementViews;
 
         public SmallCardCellViewHolder(View itemView) : base(itemView)
         {
@@ -37,6 +40,7 @@
             _amountText = itemView.FindViewById<TextView>(Resource.Id.sd_amount_txt);
             _status = itemView.FindViewById<View>(Resource.Id.sd_status);
             _cardIdentifierText = itemView.FindViewById<TextView>(Resource.Id.cardIdentifierTxt);
+            _engagementViews = new View[] { _cardIdentifierText, _status };
         }
 
         public override void SetData(CellViewModelBase cellViewModel)
@@ -53,29 +57,41 @@
                 _productText.Text = viewModel.CardProduct;
             if (_amountText != null)
                 _amountText.TextFormatted = StyleHelper.GetUbuntuSmallBalanceAmountStyle(viewModel);
+
+            BindEngagementDetails(viewModel);
+        }
+
+        // Fills and shows the identifier and status dot, or empties and hides them, so that a
+        // reused cell never keeps the values of the card it showed before.
+        private void BindEngagementDetails(SmallCardCellViewModel viewModel)
+        {
+            if (!viewModel.IsEngagementPageWithCsnOrPan)
+            {
+                // Gone removes the views from the layout rather than leaving empty space.
+                SetEngagementViewsVisibility(ViewStates.Gone);
+                if (_cardIdentifierText != null)
+                    _cardIdentifierText.Text = null;
+                if (_status != null)
+                    _status.Background = null;
+                return;
+            }
+
             if (_cardIdentifierText != null)
-                _cardIdentifierText.Text = CellViewModel.CardIdentifier;
+                _cardIdentifierText.Text = viewModel.CardIdentifier;
+            if (_status != null)
+                _status.Background = ColorHelper.GetColorToDrawable(viewModel.CardStatusColor, _status.Context);
 
-            // The status colour is applied whatever the visibility; the block below decides
-            // whether it shows.
-            if (_status != null)
-                _status.Background = ColorHelper.GetColorToDrawable(CellViewModel.CardStatusColor, _status.Context);
+            SetEngagementViewsVisibility(ViewStates.Visible);
+        }
 
-            // `== true` treats a null CellViewModel like false, so both views are hidden. Gone
-            // removes them from the layout rather than leaving empty space.
-            if (CellViewModel?.IsEngagementPageWithCsnOrPan == true)
+        private void SetEngagementViewsVisibility(ViewStates visibility)
+        {
+            if (_engagementViews == null) return;
+
+            foreach (var view in _engagementViews)
             {
-                if (_cardIdentifierText != null)
-                    _cardIdentifierText.Visibility = ViewStates.Visible;
-                if (_status != null)
-                    _status.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                if (_cardIdentifierText != null)
-                    _cardIdentifierText.Visibility = ViewStates.Gone;
-                if (_status != null)
-                    _status.Visibility = ViewStates.Gone;
+                if (view != null)
+                    view.Visibility = visibility;
             }
         }
 
@@ -89,6 +105,7 @@
             _amountText = null;
             _status = null;
             _cardIdentifierText = null;
+            _engagementViews = null;
         }
     }
 }
